The node tests can pass when a saved variant is lost. The parsing test takes its expected variant from the parsed node itself, so a node that ignores its saved Instance and falls back to the default still agrees with every check. The round-trip test compares two documents that may both have lost the variant, and the undo/redo test leaves the Read node's Target unchecked after redo and SpecificKind unchecked after undo. These tests should hold each node to the variant that was actually saved or chosen, keeping all present checks.

The parsing test promises that every kind parses each saved variant to the right target and icon. It writes one element per variant with that variant in its Instance attribute, loads them all, and then walks the parsed nodes. For each node it adds a fresh one and passes `Instance(node)` to `ChangeInstance`. The variant used as the yardstick is therefore read back from the very object being tested, and the variant written into the XML is never consulted again.

A concrete case shows the hole. Take a Timing element saved with TimingHandshaking, and suppose the parser ignores the attribute and leaves the node at its default, TimingSampleClock. Under the present lines the fresh node is set to TimingSampleClock too. The expected kind is built as "NI:DAQmx:Internal:Timing.TimingSampleClock", the parsed node reports the same text, and the Target and icon agree because both nodes hold the same variant. Everything passes although the saved variant is gone.

With the expectation built from the saved data, the same case stops at the first check in the loop: the expected variant is TimingHandshaking and the node holds TimingSampleClock. When parsing works, the expected variant equals the node's own, the fresh node gets TimingHandshaking as it does today, and the later comparisons see the same values as before. Only the faulty case changes its outcome.

So I want a list of what was saved, in document order, that feeds both the XML and the checks. The elements without a saved variant follow the others, one per kind, and their expectation is the default of the exposed "Instance" property. Using one list for both purposes means the two cannot drift apart, which separate enumerations could do if someone later reorders one of them. A kind without the property gets null; that is no trouble, because the loop already leaves DAQmxNode out.

Pairing by position needs a guard. `Zip` stops silently at the shorter sequence, so a parser that drops an element would shorten the run or shift the pairs. I therefore compare the sequence of element names first, expected against parsed. That pins the count and the order in one check, and it gives substance to the existing comment that says elements keep document order. A shift between two variants of the same kind is then caught by the variant check itself.

The fresh node deserves a check as well. `ChangeInstance` sets the property by reflection, and if the setter did nothing, the chosen node would stay at its default. For most variants the Target comparison would probably reveal that, but two variants could share a target and an icon, and the failure would then be missed or would point at the wrong node. Asserting that the chosen node holds the expected variant makes a failure say which side is wrong.

I considered adding only a comparison of variants after the loop and leaving the loop as it is. That would close the main gap, but the expected SpecificKind would still be composed from the parsed node's own variant, and the fresh node would still be set from it. Having the loop carry the expected variant is hardly more code and leaves no check that depends on the answer it is checking. I also considered requiring distinct targets for all variants of a kind, but nothing here promises that, so I leave it out.

The undo and redo test has a smaller form of the same weakness. Its comment says that Timing starts at TimingSampleClock "as the undo check below shows", so the starting state is only inferred from what undo produces. If parsing gave something else and undo landed on the default for another reason, the test could not tell. Checking both variants before the transaction states the starting point directly, and the comment no longer has to borrow its evidence from later lines.

After undo, the present checks cover the variants, both targets and the Timing icon, but not SpecificKind, even though SpecificKind is checked right after the change. A stale value there would go unnoticed. The expected texts follow from the pattern already asserted: "NI:DAQmx:Internal:Read.ReadDigital1Chan1Samp1DBool" and "NI:DAQmx:Internal:Timing.TimingSampleClock". I write them out as literals, as the neighbouring checks do.

After redo, the gap is wider for Read: its variant is checked but its Target is not. If redo restored ReadAnalogNChanNSamp1DWfmDuration and left the Target at "NI::DAQmx::Internal::DAQmx Read (Digital 1D Bool 1Chan 1Samp).gvi", the present lines would pass. I would rather not guess the exact Target text for that analog variant, so I record the state right after the commit and require redo to bring it back whole: variant, SpecificKind, Target and icon. A recorded state proves nothing if the change never moved the Target, so I also require that the recorded Read Target differs from the digital one. The Target goes into the record as text, which keeps it a fixed snapshot.

The round-trip test compares the document with its reparsed copy, element by element. If Read lost its variant on the first load, it would lose it on the second too, and both sides would show the same default. Likewise, if setting CreateChannelCIFrequency had no effect, both documents would agree on whatever default CreateChannel has. Checking the reparsed Read, Timing and CreateChannel nodes against the variants the test asked for closes that. I look the nodes up by type instead of by index, and I go through `Instance` for CreateChannel because the test already sets that variant by reflection.

Nothing existing is dropped: the count checks, the Target and icon comparison, the default check and the element-wise comparison all stay. `Load` and `Daq`, which the upgrade and view model tests rely on, keep their signatures and behaviour. The new checks could expose a variant that truly fails to parse; that would be a product defect this test was always meant to catch, and the answer would be to fix the parser, not to relax the expectation.

@@ -38,6 +38,10 @@
 
         private static object Instance(Element node) => node.GetType().GetProperty("NodeInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(node);
 
+        /// <summary>Everything the variant decides about <paramref name="node"/>, as one value to compare.</summary>
+        private static (object Variant, string Kind, string Target, string Icon) Describe(DAQmxMethodCall node) =>
+            (Instance(node), node.SpecificKind, node.Target.ToString(), node.GetResourcePath());
+
         private static void ChangeInstance(SourceFile document, Element node, object value)
         {
             // The change stays because Commit is called before the using block disposes the
@@ -60,25 +64,38 @@
             // be compared with the parsed one.
             var editor = Load("1.1.0d2");
 
+            // What every node has to hold once parsed, in document order: each variant saved by
+            // name, then one default per kind, null for a kind without the property. The list comes
+            // from what is saved and never from the parsed nodes, so a node that falls back to
+            // another variant cannot pass by agreeing with itself.
+            var saved = variants.SelectMany(kind => kind.Value.Select(v => (Kind: kind.Key, Variant: v))).ToList();
+            var unsaved = factories.Keys.Select(name => (Kind: name, Variant: Element.GetExposedProperties(factories[name].ReturnType)
+                .Where(p => p.Name == "Instance").Select(p => p.DefaultValue).SingleOrDefault())).ToList();
+            var expected = saved.Concat(unsaved).ToList();
+
             // One saved element per variant, with a stale Target, and one per kind with no variant saved.
-            var parsed = Load("1.1.0d2", variants.SelectMany(kind => kind.Value.Select(v => new XElement(kind.Key, new XAttribute("Target", "NI::DAQmx::Internal::Stale"), new XAttribute("Instance", v))))
-                .Concat(factories.Keys.Select(name => new XElement(name, new XAttribute("Target", "NI::DAQmx::Internal::Stale")))).ToArray());
+            var parsed = Load("1.1.0d2", saved.Select(s => new XElement(s.Kind, new XAttribute("Target", "NI::DAQmx::Internal::Stale"), new XAttribute("Instance", s.Variant)))
+                .Concat(unsaved.Select(u => new XElement(u.Kind, new XAttribute("Target", "NI::DAQmx::Internal::Stale")))).ToArray());
 
             Assert.Equal(26, factories.Count);
             Assert.Equal(25, variants.Count(kind => kind.Value.Count > 0));
             // Elements keep document order, so the nodes with no saved variant, one per factory,
             // are the last factories.Count entries; the default check at the end relies on this.
             var nodes = parsed.Elements.Cast<DAQmxMethodCall>().ToList();
-            // DAQmxNode elements are left out; every other parsed node is compared with a node
-            // newly added and set to the same variant.
-            foreach (var node in nodes.Where(n => n.XmlElementName.LocalName != "DAQmxNode"))
+            // Zip would silently stop at the shorter list, so count and order are checked first.
+            Assert.Equal(expected.Select(e => e.Kind), nodes.Select(n => n.XmlElementName));
+            // DAQmxNode elements are left out; every other parsed node must hold its expected
+            // variant and is compared with a node newly added and set to that variant.
+            foreach (var (node, variant) in nodes.Zip(expected, (n, e) => (Node: n, e.Variant)).Where(pair => pair.Node.XmlElementName.LocalName != "DAQmxNode"))
             {
+                Assert.Equal(variant, Instance(node));
                 var chosen = (DAQmxMethodCall)editor.Add(node.XmlElementName);
-                ChangeInstance(editor, chosen, Instance(node));
+                ChangeInstance(editor, chosen, variant);
+                Assert.Equal(variant, Instance(chosen));
                 Assert.Equal(node.XmlElementName, chosen.XmlElementName);
                 // SpecificKind is "NI:DAQmx:Internal:" plus the local name, a dot and the variant,
                 // for example "NI:DAQmx:Internal:Timing.TimingHandshaking".
-                Assert.Equal($"NI:DAQmx:Internal:{node.XmlElementName.LocalName}.{Instance(node)}", node.SpecificKind);
+                Assert.Equal($"NI:DAQmx:Internal:{node.XmlElementName.LocalName}.{variant}", node.SpecificKind);
                 // Equal Target and icon show that the stale saved Target was replaced by the one
                 // that the variant gives.
                 Assert.Equal((chosen.Target, chosen.GetResourcePath()), (node.Target, node.GetResourcePath()));
@@ -94,11 +111,15 @@
         [Fact]
         public void ChangingTheVariantInATransactionIsUndoneAndRedoneWithItsTarget()
         {
-            // Timing is saved without an Instance, so it starts at its default, TimingSampleClock,
-            // as the undo check below shows.
+            // Timing is saved without an Instance, so it starts at its default, TimingSampleClock.
             var document = Load("1.1.0d2", new XElement(Daq + "Read", new XAttribute("Instance", "ReadDigital1Chan1Samp1DBool")), new XElement(Daq + "Timing"));
             var read = (ReadNode)document.Elements[0];
             var timing = (TimingNode)document.Elements[1];
+
+            // The starting variants are checked here, so that the undo checks below show a return
+            // to them and not merely some later state.
+            Assert.Equal(CustomReadNodeInstances.Instance.ReadDigital1Chan1Samp1DBool, read.NodeInstance);
+            Assert.Equal(TimingNodeInstances.Instance.TimingSampleClock, timing.NodeInstance);
 
             // Both changes happen in one transaction, so a single Undo and a single Redo move them
             // together.
@@ -113,6 +134,12 @@
             Assert.Equal("NI::DAQmx::Internal::DAQmx Timing (Handshaking).gvi", timing.Target.ToString());
             Assert.Equal("NI:DAQmx:Internal:Timing.TimingHandshaking", timing.SpecificKind);
 
+            // Redo has to bring back exactly this state. The Read Target must have moved away from
+            // the digital one, or the comparison after Redo would prove nothing about it.
+            var changedRead = Describe(read);
+            var changedTiming = Describe(timing);
+            Assert.NotEqual("NI::DAQmx::Internal::DAQmx Read (Digital 1D Bool 1Chan 1Samp).gvi", changedRead.Target);
+
             // Undo restores both variants, and the Target and icon path follow them.
             document.TransactionManager.Undo();
             Assert.Equal(CustomReadNodeInstances.Instance.ReadDigital1Chan1Samp1DBool, read.NodeInstance);
@@ -120,8 +147,14 @@
             Assert.Equal("resources/nodes/daqmxtiming(sampleclock)", timing.GetResourcePath());
             Assert.Equal("NI::DAQmx::Internal::DAQmx Read (Digital 1D Bool 1Chan 1Samp).gvi", read.Target.ToString());
             Assert.Equal("NI::DAQmx::Internal::DAQmx Timing (Sample Clock).gvi", timing.Target.ToString());
+            // SpecificKind follows the variant back as well.
+            Assert.Equal("NI:DAQmx:Internal:Read.ReadDigital1Chan1Samp1DBool", read.SpecificKind);
+            Assert.Equal("NI:DAQmx:Internal:Timing.TimingSampleClock", timing.SpecificKind);
 
             document.TransactionManager.Redo();
+            // Variant, SpecificKind, Target and icon path all return for both nodes.
+            Assert.Equal(changedRead, Describe(read));
+            Assert.Equal(changedTiming, Describe(timing));
             Assert.Equal(CustomReadNodeInstances.Instance.ReadAnalogNChanNSamp1DWfmDuration, read.NodeInstance);
             Assert.Equal(TimingNodeInstances.Instance.TimingHandshaking, timing.NodeInstance);
             Assert.Equal("NI::DAQmx::Internal::DAQmx Timing (Handshaking).gvi", timing.Target.ToString());
@@ -148,6 +181,11 @@
             Assert.Equal("0 2", (string)saved.Root.Element(Daq + "Timing").Attribute("Terminals"));
             // The saved document records the current version, so reparsing it runs no mutation.
             Assert.Empty(reparsed.Upgrades);
+            // The reparsed variants are compared with the ones asked for above: a variant lost in
+            // both documents would still let them agree with each other below.
+            Assert.Equal(CustomReadNodeInstances.Instance.ReadDigital1Chan1Samp1DBool, reparsed.Elements.OfType<ReadNode>().Single().NodeInstance);
+            Assert.Equal(TimingNodeInstances.Instance.TimingSampleClock, reparsed.Elements.OfType<TimingNode>().Single().NodeInstance);
+            Assert.Equal(CreateChannelNodeInstances.Instance.CreateChannelCIFrequency, Instance(reparsed.Elements.OfType<CreateChannelNode>().Single()));
             // Order, kind, Target and icon must match element by element after the round trip.
             Assert.Equal(
                 document.Elements.Select(e => (e.XmlElementName, e.SpecificKind, ((DAQmxMethodCall)e).Target, ((DAQmxMethodCall)e).GetResourcePath())),
